A task that has already signalled completion can signal it again, now as Failed, when an Executed handler or a completion listener throws afterwards. Callers should get one completion per such run with its result left alone, and the base completion handling must still run when a listener throws.

Execute runs OnExecuting, OnExecute and OnExecuted inside one try, and the catch assumes that any exception means the work never completed. It writes ErrorText, sets SyncResult to Failed and calls FireComplete. That assumption breaks when OnExecute itself calls FireComplete, which a subclass is free to do; WipeTask derives from this class and probably does so. If an Executed handler then throws, or a completion listener throws synchronously, finished work is relabelled as failed and listeners already told are told a second time.

Take an OnExecute that calls FireComplete and returns, with an Executed handler that throws "late". At present the catch stores "late" in ErrorText, marks the result Failed and calls FireComplete a second time. With the new lines the exception is traced and the catch returns, so FireComplete is called once and neither ErrorText nor SyncResult is touched by the catch. If OnExecute throws "early" before completing, both versions store "early", mark Failed and complete once.

I remember in a flag that FireComplete has been called and clear it after Reset, so a task that is executed again starts clean. Moving OnExecuted out of the try would cover only one of the two causes and would let handler exceptions escape Execute. Making FireComplete ignore repeated calls would alter it for outside callers, so only the catch consults the flag. The flag is volatile because OnExecute may hand work to another thread. A worker that completes after the catch has already reported failure still produces a second completion; I leave that alone.

Dropping the second call has a consequence in OnCompleted. Today a listener that throws once skips base.OnCompleted on the first pass, and the repeat gives it another chance. Without the repeat it would be lost, so it moves into a finally; SyncCompleted is still skipped when a listener throws. A listener that throws on every call can currently throw again from inside the catch and probably escape Execute; after a normal completion it is now just traced. Tests should pin one Complete event with an unchanged result for a throwing Executed handler, base handling after a throwing listener, and the unchanged early failure.

@@ -3,7 +3,8 @@
  * state and does nothing more when the task is already cancelled. Otherwise it raises Executing,
  * calls the OnExecute hook that subclasses override, and raises Executed. A normal return does not
  * signal completion: a subclass or caller raises it through FireComplete. An exception instead
- * records its message, marks the result Failed and completes at once. Completion then runs through
+ * records its message, marks the result Failed and completes at once, unless FireComplete was
+ * already called in this run; then it is only traced. Completion runs through
  * OnCompleted, which notifies the Complete listeners and the SyncCompleted hook ahead of the base
  * handling.
  */
@@ -15,6 +16,8 @@
 	public class AsyncExecuteTask : BaseAsyncTask, ICmdAsyncTask
 	{
 		private int totalTasks;
+		// Set once FireComplete has been called in the current run.
+		private volatile bool completeFired;
 		/// <summary>
 		/// Only stored here and kept for subclasses.
 		/// </summary>
@@ -36,6 +39,7 @@
 			// Reset runs before the abort check, so a cancelled task returns with its base state
 			// reset and without raising any event or completion.
 			base.Reset();
+			completeFired = false;
 			if (!UserAbort)
 			{
 				try
@@ -46,12 +50,15 @@
 				}
 				catch (Exception ex)
 				{
+					Trace.WriteLine("AsyncExecuteTask execute exception: " + ex.Message);
+					Trace.Write(ex.StackTrace);
+					// The outcome is already reported; do not turn it into a second, failed one.
+					if (completeFired)
+						return;
 					// The exception text becomes ErrorText, so completion listeners can read why
 					// the work failed.
 					base.ErrorText = ex.Message;
 					base.SyncResult = SyncResult.Failed;
-					Trace.WriteLine("AsyncExecuteTask execute exception: " + ex.Message);
-					Trace.Write(ex.StackTrace);
 					FireComplete();
 				}
 			}
@@ -77,6 +84,7 @@
 
 		public void FireComplete()
 		{
+			completeFired = true;
 			FireCompleted();
 		}
 
@@ -90,9 +98,15 @@
 		/// </summary>
 		protected override void OnCompleted(SyncCompletedEventArgs e)
 		{
-			OnComplete(e);
-			SyncCompleted(e);
-			base.OnCompleted(e);
+			try
+			{
+				OnComplete(e);
+				SyncCompleted(e);
+			}
+			finally
+			{
+				base.OnCompleted(e);
+			}
 		}
 
 		protected virtual void OnComplete(EventArgs e)
